Discovery only finds devices on one network adapter when the PC has several. The default calls bind to IPAddress.Any, so the operating system sends the limited broadcast out of whichever interface it prefers. Devices on the other segments never hear the request and never answer. On a typical test bench with a corporate NIC and a dedicated device NIC, this makes discovery look broken.

Users need a way to run discovery, and the one-way multicast, on every active IPv4 interface in a single call, with the responses merged. It should not take much longer than a single-interface discovery.

Today every entry point in this class ends up in one of two places. One is the seven-parameter EthernetDiscovery, which builds a Multicaster, calls Initialize with a single localAddress and returns m.Multicast(message). The other is the six-parameter Multicast, which does the same with isTestMode forced to false. The overloads without a local address pass IPAddress.Any: EthernetDiscovery() via the six-parameter overload, and Multicast(remoteAddress, port, message, timeOutSec, ttl) directly. So the only way to reach a second adapter is for the caller to enumerate interfaces, call once per address and stitch the arrays together.

The cause is a plain socket fact. A limited broadcast to 255.255.255.255 from a socket bound to IPAddress.Any goes out through a single interface picked by the routing table, usually the one with the default route. Directed broadcasts have the same problem in the other direction: you must already know which subnet the device sits on.

Discovery exists to find devices whose address you do not yet know, so this single-interface behaviour defeats its purpose on multi-homed machines.

Here is a concrete case. Take a host with 192.168.1.10 on the office adapter and 10.0.0.5 on a device adapter, with the device at 10.0.0.20. Under the present lines, EthernetDiscovery() binds Any and the OS most likely sends from 192.168.1.10. Nothing on 10.0.0.x receives the broadcast, and after the timeout the call returns an empty array. With the new all-interfaces discovery, one request goes out bound to 192.168.1.10 and another bound to 10.0.0.5. The second one gets the device's reply, and the merged array holds that single response.

I want this as a separate set of public methods rather than a change to what EthernetDiscovery() does. Existing callers get exactly today's results and timing, including those that deliberately pass a local address or rely on IPAddress.Any. The new family mirrors the existing overload ladder:

- a parameterless default using the Multicaster constants
- a remoteAddress/port overload
- a full overload taking message, timeOutSec, ttl and isTestMode

For the one-way send there is a matching pair of MulticastAllInterfaces overloads. Each new overload sits next to its single-interface counterpart so the relationship is obvious when reading the class.

Enumerating local addresses goes into one private helper built on NetworkInterface.GetAllNetworkInterfaces, so both the discovery and the multicast paths use the same rule. I keep only adapters whose OperationalStatus is Up and whose type is not Loopback. Within those I take only InterNetwork unicast addresses that are not loopback. IPv6 is excluded because the protocol here is built on IPv4 broadcast and a TTL. Binding the Multicaster to an IPv6 address with a 255.255.255.255 remote would most likely just throw.

If the helper finds nothing, for example on a machine with every adapter down, both new methods fall back to IPAddress.Any. That gives exactly the behaviour of the existing calls rather than an empty result that hides the usual error path.

Timing is the next concern. Each Multicaster waits timeOutSec for replies, five seconds by default according to the doc comments. Running the interfaces one after another would make a three-adapter host wait about fifteen seconds, which is worse than the problem being fixed. So the discovery path starts one Task per local address with Task.Run, waits with Task.WaitAll, and then concatenates the results with SelectMany. That keeps the wall-clock time near a single timeout.

Each task creates its own Multicaster bound to a different local address. Nothing is shared between tasks except the immutable arguments, so I do not expect a conflict. Still, it has to be checked that Multicaster binds to the given local address rather than to Any for the port. If it binds Any, two simultaneous instances on the same port would probably collide.

The one-way multicast path does not need parallelism. The doc comments say no receive is made, so those sends are quick and a simple loop is enough.

Errors need a decision. One odd adapter, such as a VPN interface that is technically Up but refuses broadcast, should not sink discovery on the others. The per-interface worker therefore catches SocketException and treats that interface as having produced no responses. Any other exception still surfaces, wrapped in an AggregateException by Task.WaitAll. The XML comment says so, because that differs from the single-interface method, which throws the raw exception.

A null array from Multicaster.Multicast is turned into an empty one so SelectMany cannot fail. Only the new methods behave this way; the existing ones keep returning whatever Multicaster returns.

For the multicast variant the existing contract says the result is null when nothing is received. I keep that meaning when combining: the combined ArrayList starts as null and is created only when some interface returns a non-null list. So if every interface returns null, the caller still sees null, as with the single-interface call.

Duplicates are possible. A device reachable from two adapters, such as a bridged setup or isTestMode with loopback, can answer both requests and appear twice. Deduplicating would require knowing which field of EthernetDiscoveryResponseInfo identifies a device. That type is defined elsewhere, and guessing at its members here would be fragile. I leave deduplication to the caller and state in the doc comment that results are concatenated in interface enumeration order.

Comments need matching updates. The class summary now mentions discovery across all interfaces. The six-parameter EthernetDiscovery summary explains that it binds IPAddress.Any, so the OS picks the sending interface, and points to the all-interfaces method. The usings gain System.Collections.Generic, System.Net.NetworkInformation, System.Net.Sockets and System.Threading.Tasks. The existing System.Linq import finally gets used by Select, SelectMany and ToArray.

A test should pin down:

- the fallback path, using a seam or a machine with no active IPv4 interface, where the result must equal what EthernetDiscovery(IPAddress.Any, ...) gives
- isTestMode on a host with two IPv4 adapters, where looped-back responses from both bound addresses must appear in the merged array
- total duration staying close to one timeOutSec rather than a multiple of it
- MulticastAllInterfaces returning null when every underlying send returns null

@@ -2,11 +2,16 @@
 using System.Linq;
 using System.Net;
 using System.Collections;
+using System.Collections.Generic;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Basler.Communication
 {
     /// <summary>
     /// Provides a simple interface to basic Ethernet device discovery (sending a broadcast and receiving a CCP message from the responding devices).
+    /// Discovery can be run on a single local interface or on every active IPv4 interface of the host at once.
     /// </summary>
     public static class EthernetDeviceDiscovery
     {
@@ -22,6 +27,16 @@
         }
 
         /// <summary>
+        /// Default Ethernet device discovery on every active IPv4 interface of the host.
+        /// Uses the same remote address, port, message, time out and TTL as EthernetDiscovery().
+        /// </summary>
+        /// <returns>An array of EthernetDiscoveryResponseInfo containing the responses received on all interfaces.</returns>
+        public static EthernetDiscoveryResponseInfo[] EthernetDiscoveryAllInterfaces()
+        {
+            return EthernetDiscoveryAllInterfaces(Multicaster.REMOTEADDRESS, Multicaster.PORT, Multicaster.MULTICAST_MESSAGE, Multicaster.TIMEOUT_SEC, Multicaster.TTL, false);
+        }
+
+        /// <summary>
         /// Default Ethernet device discovery with local address specified.
         /// Sends a broadcast command to IPAddress.Broadcast (255.255.255.255) with port 7021, time out of 5s, 
         /// and time-to-live (TTL) of 50. 
@@ -45,6 +60,17 @@
         }
 
         /// <summary>
+        /// Ethernet device discovery on every active IPv4 interface with specified remote address and port.
+        /// </summary>
+        /// <param name="remoteAddress">The device address to which commands should be sent. This accepts group address, a limited boradcast or a direct broadcast.</param>
+        /// <param name="port">The network port on which commands should be sent. Brocasting by UDP port 7021 is used for the Basler device discovery.</param>
+        /// <returns>An array of EthernetDiscoveryResponseInfo containing the responses received on all interfaces.</returns>
+        public static EthernetDiscoveryResponseInfo[] EthernetDiscoveryAllInterfaces(IPAddress remoteAddress, int port)
+        {
+            return EthernetDiscoveryAllInterfaces(remoteAddress, port, Multicaster.MULTICAST_MESSAGE, Multicaster.TIMEOUT_SEC, Multicaster.TTL, false);
+        }
+
+        /// <summary>
         /// Ethernet device discovery with specified remote address and port.
         /// </summary>
         /// <param name="localAddress">The local IP address that must be bound to a socket.</param>
@@ -57,7 +83,8 @@
         }
 
         /// <summary>
-        /// Ethernet device discovery.
+        /// Ethernet device discovery. The socket is bound to IPAddress.Any, so the operating system chooses the single
+        /// interface the request is sent from. Use EthernetDiscoveryAllInterfaces to reach devices on every interface.
         /// </summary>
         /// <param name="remoteAddress">The device address to which commands should be sent. This accepts group address, a limited boradcast or a direct broadcast.</param>
         /// <param name="port">The network port on which commands should be sent. Brocasting by UDP port 7021 is used for the Basler device discovery.</param>
@@ -88,6 +115,72 @@
             m.Initialize(localAddress, remoteAddress, port, timeOutSec, ttl, isTestMode);
             return m.Multicast(message);
         }
+
+        /// <summary>
+        /// Ethernet device discovery on every active, non-loopback IPv4 interface of the host. The interfaces are queried
+        /// in parallel, so the call takes about one time out regardless of the number of interfaces. Responses are concatenated
+        /// in interface enumeration order; a device reachable from several interfaces may appear more than once.
+        /// If no such interface exists, discovery falls back to IPAddress.Any. An interface that fails with a SocketException
+        /// contributes no responses; other failures are thrown as an AggregateException.
+        /// </summary>
+        /// <param name="remoteAddress">The device address to which commands should be sent. This accepts group address, a limited boradcast or a direct broadcast.</param>
+        /// <param name="port">The network port on which commands should be sent. Brocasting by UDP port 7021 is used for the Basler device discovery.</param>
+        /// <param name="message">The discovery message sent to devices ("BASLER_DEVICE_DISCOVERY").</param>
+        /// <param name="timeOutSec">The time out in seconds for receiving and passing packets.</param>
+        /// <param name="ttl">The TTL value to limit the scope of the multicast packets.</param>
+        /// <param name="isTestMode">ture is in test mode, where messages are looped back.</param>
+        /// <returns>An array of EthernetDiscoveryResponseInfo containing the responses received on all interfaces.</returns>
+        public static EthernetDiscoveryResponseInfo[] EthernetDiscoveryAllInterfaces(IPAddress remoteAddress, int port, string message, int timeOutSec, int ttl, bool isTestMode)
+        {
+            List<IPAddress> localAddresses = GetLocalIPv4Addresses();
+            if (localAddresses.Count == 0)
+            {
+                return EthernetDiscovery(IPAddress.Any, remoteAddress, port, message, timeOutSec, ttl, isTestMode);
+            }
+
+            Task<EthernetDiscoveryResponseInfo[]>[] tasks = localAddresses
+                .Select(localAddress => Task.Run(() => DiscoverOnInterface(localAddress, remoteAddress, port, message, timeOutSec, ttl, isTestMode)))
+                .ToArray();
+            Task.WaitAll(tasks);
+
+            return tasks.SelectMany(t => t.Result).ToArray();
+        }
+
+        private static EthernetDiscoveryResponseInfo[] DiscoverOnInterface(IPAddress localAddress, IPAddress remoteAddress, int port, string message, int timeOutSec, int ttl, bool isTestMode)
+        {
+            try
+            {
+                EthernetDiscoveryResponseInfo[] responses = EthernetDiscovery(localAddress, remoteAddress, port, message, timeOutSec, ttl, isTestMode);
+                return responses ?? new EthernetDiscoveryResponseInfo[0];
+            }
+            catch (SocketException)
+            {
+                return new EthernetDiscoveryResponseInfo[0];
+            }
+        }
+
+        private static List<IPAddress> GetLocalIPv4Addresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up ||
+                    adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork &&
+                        !IPAddress.IsLoopback(unicast.Address))
+                    {
+                        addresses.Add(unicast.Address);
+                    }
+                }
+            }
+            return addresses;
+        }
         
         /// <summary>
         /// Very simple and one-way Ethernet multicasting. No check is made on the sent messages.
@@ -99,6 +192,18 @@
         public static ArrayList Multicast(IPAddress remoteAddress, int port, Byte[] message)
         {
             return Multicast(remoteAddress, port, message, Multicaster.TIMEOUT_SEC, Multicaster.TTL);
+        }
+
+        /// <summary>
+        /// Very simple and one-way Ethernet multicasting from every active IPv4 interface. No check is made on the sent messages.
+        /// </summary>
+        /// <param name="remoteAddress">The destination multicast address (or multicast group address) .</param>
+        /// <param name="port">The port to which a socket is bound.</param>
+        /// <param name="message">The encoded and SLIP-framed message to be multicasted.</param>
+        /// <returns>Null. No receive is made.</returns>
+        public static ArrayList MulticastAllInterfaces(IPAddress remoteAddress, int port, Byte[] message)
+        {
+            return MulticastAllInterfaces(remoteAddress, port, message, Multicaster.TIMEOUT_SEC, Multicaster.TTL);
         }
 
         /// <summary>
@@ -131,5 +236,39 @@
             m.Initialize(localAddress, remoteAddress, port, timeOutSec, ttl, false);
             return m.Multicast(message);
         }
+
+        /// <summary>
+        /// Very simple and one-way Ethernet multicasting from every active, non-loopback IPv4 interface. No check is made on the sent messages.
+        /// If no such interface exists, the message is sent from IPAddress.Any.
+        /// </summary>
+        /// <param name="remoteAddress">The destination multicast address (or multicast group address) .</param>
+        /// <param name="port">The port to which a socket is bound.</param>
+        /// <param name="message">The encoded and SLIP-framed message to be multicasted.</param>
+        /// <param name="timeOutSec">The time out in seconds for receiving and passing packets.</param>
+        /// <param name="ttl">The TTL value to limit the scope of the multicast packets.</param>
+        /// <returns>Null. No receive is made.</returns>
+        public static ArrayList MulticastAllInterfaces(IPAddress remoteAddress, int port, Byte[] message, int timeOutSec, int ttl)
+        {
+            List<IPAddress> localAddresses = GetLocalIPv4Addresses();
+            if (localAddresses.Count == 0)
+            {
+                return Multicast(IPAddress.Any, remoteAddress, port, message, timeOutSec, ttl);
+            }
+
+            ArrayList combined = null;
+            foreach (IPAddress localAddress in localAddresses)
+            {
+                ArrayList result = Multicast(localAddress, remoteAddress, port, message, timeOutSec, ttl);
+                if (result != null)
+                {
+                    if (combined == null)
+                    {
+                        combined = new ArrayList();
+                    }
+                    combined.AddRange(result);
+                }
+            }
+            return combined;
+        }
     }
 }
